Each completion notice stays up for three seconds no matter how many others are waiting. When several buildings, level-ups or research items finish close together, the player sits through a long slow parade, and the last notices arrive well after the event they announce. Notices should move along faster while others wait: half a second less on screen for each waiting notice, but never under one and a half seconds, so the text stays readable. A notice with nothing behind it should still get its full three seconds. Order must not change, and no notice may be skipped.

Update owns the rotation. While a notice is on screen it checks `Time.time - showTime > 3f`, and once that holds it clears `currentTypeInfo`, so that the following frame can take the next queued notice or close the window. The limit is a bare literal. It takes no account of how many notices are waiting, although the queue is a field of the same class and its count is there to read.

That is fine for a single notice and poor for a burst. Suppose five notices arrive together at time 10.0. The first goes up at once and four wait, and each then holds the screen for a little over three seconds, so the last one only appears after about twelve seconds and the window stays busy for about fifteen. The program calls ShowByBuilding, ShowByPlayer and ShowByResearch on this one window, so all three kinds of event share the same line and such a burst is probably not rare.

I want the limit to depend on the backlog: three seconds as the base, half a second off for every waiting notice, and a floor of one and a half seconds. With the same five notices the first has four behind it, which works out at 1.0 and is lifted to 1.5. The next has three behind it and also gets 1.5, then come 2.0, 2.5 and finally 3.0. The whole burst takes about 10.5 seconds, and the last notice appears after about 7.5. A lone notice shown at 10.0 has a count of zero, so its limit is still 3.0 and it is still cleared on the first frame past 13.0.

A plain two-step rule, three seconds alone and some shorter time whenever anything waits, would be simpler still. It would rush a notice with just one behind it as hard as one with ten behind it, though. The gradual version slows down again as the queue drains, so the last few notices are easier to read. Merging waiting notices or dropping old ones would also shorten the wait, but each of them announces something separate, and losing one is worse than showing it briefly.

The limit should be worked out on every frame and not fixed when a notice goes up. That way a notice shown alone starts to hurry as soon as others queue behind it. One that has been up for 2.8 seconds when a second arrives is already past the new limit of 2.5 and is cleared on the next check, which is harmless because the player has had nearly the full time. One that has been up for 1.0 second when four arrive stays until it passes 1.5. The floor therefore holds however late or large the burst is.

The subtraction goes negative once more than six notices wait, so the floor is also what keeps the arithmetic sane. `Mathf.Max` covers that without a separate branch. I keep the strict greater-than comparison, so the single-notice case behaves exactly as it does now. The three numbers become named constants beside `showTime`, which puts the tuning in one spot. I prefer constants to inspector fields here, because a floor set above the base by mistake would quietly break the rule.

Three comments state the fixed three seconds as fact: the description at the top, the one on `showTime`, and the summary of Update with its 10.0 and 13.0 example. All of them become wrong or incomplete, so they have to change too. The public methods keep their signatures and callers need no change. The one thing anyone will notice is the quicker pace while a queue exists.

A test should pin the limit for zero, one, two, three and four waiting notices at 3.0, 2.5, 2.0, 1.5 and 1.5 seconds. It should also check that a notice arriving halfway through shortens the one on screen, and that a burst still comes out complete and in arrival order. Whether one and a half seconds is enough for a notice with several stat rows still has to be judged in play; if it is not, the floor is the number to raise.

@@ -1,8 +1,9 @@
 /*
  * Shows completion notices (building built or upgraded, player level-up, research upgraded) one at
- * a time, each for about three seconds. The three ShowBy methods either render a notice at once,
- * when nothing is showing and nothing waits, or append it to typeInfoList. Update drives the
- * rotation: a notice up longer than three seconds is cleared, and on the next frame the oldest
+ * a time, each for about three seconds, or less while others wait. The three ShowBy methods either
+ * render a notice at once, when nothing is showing and nothing waits, or append it to
+ * typeInfoList. Update drives the rotation: a notice up longer than its display time, which
+ * shrinks as the queue grows, is cleared, and on the next frame the oldest
  * queued notice is taken and rendered, or the window closes when none waits. Rendering clears the
  * numerical info grid, picks which of building icon, avatar and research sprite is visible, sets
  * the label and adds one row per stat that rose. OnWindowClosed resets the queue state.
@@ -41,9 +42,22 @@
 	public UILabel infoLabel;
 	
 	/// <summary>
-	/// Time.time when currentTypeInfo started showing; Update compares it against three seconds.
+	/// Time.time when currentTypeInfo started showing; Update compares the time since then with
+	/// GetNoticeDuration.
 	/// </summary>
 	private float showTime = 0;
+	/// <summary>
+	/// Seconds a notice stays up when no other notice waits behind it.
+	/// </summary>
+	private const float NOTICE_DURATION = 3f;
+	/// <summary>
+	/// Seconds taken off the display time for each waiting notice.
+	/// </summary>
+	private const float NOTICE_DURATION_STEP = 0.5f;
+	/// <summary>
+	/// Shortest display time in seconds, however many notices wait, so the text stays readable.
+	/// </summary>
+	private const float MIN_NOTICE_DURATION = 1.5f;
 	/// <summary>
 	/// Notice on screen; null means the slot is free, so the next Update takes a queued notice or
 	/// closes the window.
@@ -156,9 +170,10 @@
 	}
 	
 	/// <summary>
-	/// Hand-off takes two frames: e.g. a notice shown at 10.0 is cleared on the first frame with
-	/// Time.time above 13.0, and the following frame shows the next queued notice with a fresh
-	/// showTime, or closes the window if the queue is empty.
+	/// Hand-off takes two frames: e.g. a notice shown at 10.0 with one other waiting is cleared on
+	/// the first frame with Time.time above 12.5, and the following frame shows the next queued
+	/// notice with a fresh showTime. With none waiting it is cleared above 13.0, and the following
+	/// frame closes the window if the queue is still empty.
 	/// </summary>
 	protected override void Update()
 	{
@@ -196,10 +211,22 @@
 				CloseWindow(EWindowCloseType.Close);
 			}
 		}
-		else if (Time.time - showTime > 3f)
+		else if (Time.time - showTime > GetNoticeDuration())
 		{
 			currentTypeInfo = null;
 		}
+	}
+	
+	/// <summary>
+	/// Display time in seconds for the notice on screen, e.g. 3 with none waiting, 2.5 with one,
+	/// 2 with two and 1.5 with three or more. It is read every frame, so a notice that arrives
+	/// while another is showing shortens the one on screen.
+	/// </summary>
+	private float GetNoticeDuration()
+	{
+		float duration = NOTICE_DURATION - NOTICE_DURATION_STEP * typeInfoList.Count;
+		
+		return Mathf.Max(duration, MIN_NOTICE_DURATION);
 	}
 	
 	/// <summary>
